When the user switches the kind of Bedeckung on a detail budget entry, the two flags that follow that choice are announced while only one has been updated. Going from "durch Umschichtungen aus" to the Einsparungen option, a PropertyChanged listener that reads both flags briefly finds both true. In the other direction it finds both false, although an option is selected. The code's own comment says at most one flag can be true at a time. Listeners should only ever see the final pair. Order and number of notifications, silence on unchanged values, and direct assignment of either flag should stay as they are.

SetEinsparungenProperty tests the selected text twice, once per option, and assigns each flag through its public property. Each setter stores its own backing field and immediately raises PropertyChanged if the value differs. The first notification therefore goes out before the second comparison has even run. Anything that reacts to AreEinsparungenSelected by also looking at AreUmschichtungenSelected gets the new value of one and the old value of the other.

Take an entry whose selection is "durch Umschichtungen aus", so the flags are false for Einsparungen and true for Umschichtungen. The user picks "durch Einsparungen/reduzierte Auszahlungen *) in". Under the present lines AreEinsparungenSelected becomes true and raises at once, and a listener reading the pair at that moment sees true and true. Then AreUmschichtungenSelected becomes false and raises, and the pair reads true and false. The first reading contradicts the comment directly above the tests, which promises that at most one of the two can be true at a time.

The opposite switch is wrong in a quieter way. Starting from true and false, the first setter stores false and raises while the other flag is still false, so the listener sees neither flag set although a recognised option is selected. Only the second notification shows false and true. With the new lines both directions behave alike: in the first example both notifications find true and false, and in the second both find false and true.

The obvious small repair is to reorder the assignments so that whichever flag turns off is written first. That would get rid of the true and true reading, but it would leave the false and false one, and it would make the notification order depend on the direction of the change. The trouble is not which flag goes first but that storing and announcing are interleaved. So I want to store both values, and only then raise for each one that changed.

That step becomes a private method, SetSelectionFlags, which takes the two wanted values. It first notes which of them differ from the fields, then writes both fields, then raises for AreEinsparungenSelected and afterwards for AreUmschichtungenSelected, each only if it changed. Comparing before writing matters, because afterwards there is nothing left to compare with. The order matches what listeners get today, and so does the number of notifications for one switch. Choosing the same option again still raises nothing.

SetEinsparungenProperty then reads Questions[0].Value once and passes on the results of the two comparisons. The option texts stay exactly as they are, and the comparison stays exact and case-sensitive. Null, an empty string or any other text makes both comparisons false, so both flags are cleared as before. Going from a recognised option to such a value raises one notification, for the flag that was set, just as it does now.

The public setters need a decision. They could clear the other flag whenever one is set to true, which would enforce exclusivity on every path. I leave that alone: today a direct assignment touches only its own flag, and some code or a two-way binding elsewhere may probably rely on it. Each setter instead hands its new value and the current value of the other field to SetSelectionFlags. The other flag cannot differ in that call, so only the assigned one can raise. This also leaves a single place that writes the fields, so the rule of storing first and announcing second cannot be bypassed by a later change to one setter.

There are two side effects inside a notification that I accept. If a listener throws on the first PropertyChanged, the second flag is not updated today, whereas afterwards it is already stored and only its own notification is lost; that is the better state to be left in. If a listener assigns the second flag itself during the first notification, the present code overwrites that assignment in the next step, whereas afterwards it would stand. Such a listener would be working against the selection, so I consider it unlikely, but any subscribers that write these flags still have to be checked.

For callers nothing changes in shape. BedeckungBund keeps these entries in observable collections and constructs them from a number and a detail budget number, and neither the constructor nor the member signatures are touched. The views bound to the entries probably use the flags to show or hide fields, which is where a short-lived wrong pair would appear as a flicker or as a decision taken on stale data.

The comments have to follow. The one at the top of the file credits the setters with raising only on real changes; it should now say that both flags are stored before either is announced and that only changed flags raise. The summary on SetEinsparungenProperty gains the same promise, because that method can be called directly as well as from the AnswerChanged handler. The comment about at most one flag being true can stay, since it now also holds during the notifications that this method sends.

A test should subscribe to PropertyChanged and, in the handler, record the property name together with both flag values. Switching from Umschichtungen to Einsparungen should record two events, AreEinsparungenSelected first, each with true and false. The reverse switch should record the same order with false and true. Further cases are worth pinning down: calling SetEinsparungenProperty again without a new selection records nothing, an empty selection clears the set flag with one event, and assigning one flag directly leaves the other as it was.

@@ -2,9 +2,10 @@
  * Extends the entry with a seventh, free-text child and two flags that follow the selected option.
  * The constructor stores the detail budget number and subscribes to AnswerChanged on the selection
  * question at position 0. It then appends the text question after the six base children. Each
- * answer change runs SetEinsparungenProperty, which recomputes both flags. The flag setters raise
- * PropertyChanged only when the value actually changes, so reassigning the same value stays
- * silent.
+ * answer change runs SetEinsparungenProperty, which recomputes both flags and stores them together
+ * before PropertyChanged is raised for either, so a listener never sees a half-updated pair.
+ * PropertyChanged is raised only for a flag whose value actually changes, so reassigning the same
+ * value stays silent.
  */
 using System.ComponentModel;
 using Lanvarex.Wfa.Modules.Finanzen.Properties;
@@ -14,6 +15,7 @@
 {
     public class BedeckungBundEintragDetailbudget : BedeckungBundEintrag
     {
+        // Both flags are written only in SetSelectionFlags, so that they change as a pair.
         private bool areEinsparungenSelected;
         private bool areUmschichtungenSelected;
         /// <summary>
@@ -32,26 +34,12 @@
         public bool AreEinsparungenSelected
         {
             get { return areEinsparungenSelected; }
-            set
-            {
-                if (areEinsparungenSelected != value)
-                {
-                    areEinsparungenSelected = value;
-                    RaisePropertyChanged(() => AreEinsparungenSelected);
-                }
-            }
+            set { SetSelectionFlags(value, areUmschichtungenSelected); }
         }
         public bool AreUmschichtungenSelected
         {
             get { return areUmschichtungenSelected; }
-            set
-            {
-                if (areUmschichtungenSelected != value)
-                {
-                    areUmschichtungenSelected = value;
-                    RaisePropertyChanged(() => AreUmschichtungenSelected);
-                }
-            }
+            set { SetSelectionFlags(areEinsparungenSelected, value); }
         }
 
         public BedeckungBundEintragDetailbudget(int number, int detailbudget) : base(number)
@@ -68,6 +56,28 @@
             });
         }
 
+        /// <summary>
+        /// Stores both flags first and only then raises PropertyChanged for each one that changed,
+        /// so that a listener reading the pair during a notification gets the final state.
+        /// </summary>
+        private void SetSelectionFlags(bool einsparungen, bool umschichtungen)
+        {
+            bool einsparungenChanged = areEinsparungenSelected != einsparungen;
+            bool umschichtungenChanged = areUmschichtungenSelected != umschichtungen;
+
+            areEinsparungenSelected = einsparungen;
+            areUmschichtungenSelected = umschichtungen;
+
+            if (einsparungenChanged)
+            {
+                RaisePropertyChanged(() => AreEinsparungenSelected);
+            }
+            if (umschichtungenChanged)
+            {
+                RaisePropertyChanged(() => AreUmschichtungenSelected);
+            }
+        }
+
         private void BedeckungsartQuestion_AnswerChanged(object sender, PropertyChangedEventArgs e)
         {
             SetEinsparungenProperty();
@@ -75,28 +85,17 @@
 
         /// <summary>
         /// Can be called directly to bring the flags in line with the current selection, because
-        /// the handler runs only when AnswerChanged is raised.
+        /// the handler runs only when AnswerChanged is raised. Both flags switch together: listeners
+        /// are notified only after the two new values are in place.
         /// </summary>
         internal void SetEinsparungenProperty()
         {
             // Both tests are exact, case-sensitive comparisons. Any other value, including null or
             // empty, clears the flag, and at most one of the two flags can be true at a time.
-            if (Questions[0].Value == "durch Einsparungen/reduzierte Auszahlungen *) in")
-            {
-                AreEinsparungenSelected = true;
-            }
-            else
-            {
-                AreEinsparungenSelected = false;
-            }
-            if (Questions[0].Value == "durch Umschichtungen aus")
-            {
-                AreUmschichtungenSelected = true;
-            }
-            else
-            {
-                AreUmschichtungenSelected = false;
-            }
+            string bedeckungsart = Questions[0].Value;
+            SetSelectionFlags(
+                bedeckungsart == "durch Einsparungen/reduzierte Auszahlungen *) in",
+                bedeckungsart == "durch Umschichtungen aus");
         }
     }
 }
